X.509 times do not survive conversion at the edges of the years that UTCTime can express, 1950 to 2049. On decoding, the century is picked from the year in whatever zone the decoded calendar carries, so a value close to the end of 2049 or the start of 1950 can land a hundred years off. On encoding, dates before 1950 still become UTCTime, whose two-digit year cannot hold them. Both directions should follow the same 1950 to 2049 window, judged in UTC, with earlier dates written as GeneralizedTime. Results inside the window must otherwise stay as they are.

UTCTime writes its year with two digits, so it only means something together with an agreed window of a hundred years. For X.509 that window is 1950 to 2049, counted in UTC. The present code knows half of this rule in each direction: decoding corrects years of 2050 and later, and encoding leaves UTCTime at the 2050 threshold. Neither half is complete, and the two do not agree on whose clock the year belongs to.

On the decoding side, `timeToCalendar` takes the calendar from `asn1UTCTime.getTime()` and asks it for field 1, the year. That field is computed in the zone of that calendar, not necessarily in UTC. Which zone the runtime library chooses still has to be checked, and it probably depends on the library version or on the machine's default. Code that decides a century should not rest on that, so I want the answer to depend on the instant alone.

Take a UTCTime for 2049-12-31 23:30:00 UTC, held in a calendar at UTC+03:00. Its local fields read 2050-01-01 02:30, so `calendar.get(1)` gives 2050, the `>= 2050` test succeeds, and the year is set to 1950. What comes back is 1950-01-01 02:30 local, which is 1949-12-31 23:30 UTC, a full century early. An end of validity at that moment would look long past. With the year read in UTC it is 2049, and the decoded calendar is returned untouched.

The mirror case goes wrong west of Greenwich. Suppose the library delivers 2050-01-01 02:00:00 UTC for a two-digit year of 50, in a calendar at UTC-05:00. The local fields say 2049-12-31 21:00, the test fails, and the value stays in 2050 although it stands for 1950. Reading the year in UTC gives 2050, so the value moves to 1950-01-01 02:00 UTC. In that zone its own year field then shows 1949, which is simply the right local reading of the instant.

The move itself has a quieter flaw of the same origin. Setting the year on a clone in a local zone keeps the local wall clock, not the UTC one. If the zone's offset in 1960 differs from the one it uses for 2060, the resulting instant is off by that difference. Subtracting the hundred years on a UTC calendar and carrying the resulting milliseconds over avoids this. Leap days are no obstacle, since 2052 and 1952 are both leap years, and the same pairing holds for every year from 2050 to 2099.

I still want the result to be a clone of the decoded calendar with its time replaced, and not the UTC working calendar. Callers get a calendar in the zone they get today, and code that formats it directly keeps its presentation. It also preserves the property the present comment points out, that the object handed over by `getTime` is never modified. When no move is needed, the decoded object itself is returned, exactly as now.

On the encoding side, the only question asked is whether the instant is before `ThresholdCalendar`. Everything earlier becomes UTCTime, without any lower limit. For 1949-12-31 23:59:59 UTC, which is -631152001000 milliseconds, the answer is yes, so the year has to be squeezed into the digits 49. A reader applying the window takes those digits as 2049. Depending on how strict the runtime library is, setting such a time might also fail outright; either way the date cannot be carried faithfully.

With a lower bound of -631152000000 milliseconds, which is 1950-01-01 00:00:00 UTC, that instant falls outside the window and takes the GeneralizedTime branch, where the year has four digits. One second later, exactly at the bound, the value is inside and remains UTCTime. I make the start inclusive and the threshold exclusive, so 2050-01-01 00:00:00 UTC goes to GeneralizedTime just as it does under the present `!gregorianCalendar.before(ThresholdCalendar)`.

I consider computing the lower bound from the threshold by taking off a hundred years, but I decide against it. The comment on the shared calendar warns that changing it alters how every later call encodes, and deriving the start from it would spread that effect to a second bound. A plain constant in milliseconds is easier to check by hand and cannot drift. I keep the upper comparison against `ThresholdCalendar` itself, because other code may rely on that object and its meaning, and nothing here calls for changing that.

Another option would be to refuse dates before 1950 with an exception. That would turn an odd but legitimate date into a failure for callers who get a value back today, and the Time choice already has an alternative that fits. On the decoding side, I could convert the returned calendar to UTC for everyone and keep the old year test, but that would change the zone of every decoded UTCTime just to fix its edges. Working on a private UTC calendar solves the problem with no visible effect elsewhere.

Both directions now need a UTC calendar set to a given instant, and the static constructor builds its threshold in the same way. I let one small private helper do this for all three, so there is a single place that says what UTC means here. The threshold keeps its value of 2524608000000 milliseconds. The header comment has to describe the window instead of a single cut-off, and the public decoding method deserves a short summary stating that UTC settles the century.

As for callers, the streamed CRL code encodes its update times through `calendarToTimeFor3280`, and the CRL readers decode revocation dates through `timeToDate`, which goes through `timeToCalendar` and so gains the corrected century without its own change. The signatures stay the same. What a caller would notice is limited to decoded values that sat on the wrong side of a century boundary, moved values in zones whose offset has changed over time, and GeneralizedTime for dates before 1950. Ordinary certificate and CRL dates lie well inside the window and keep their encoding.

Tests should pin down the boundaries. For encoding, that means the choice for 1949-12-31 23:59:59, 1950-01-01 00:00:00, 2049-12-31 23:59:59 and 2050-01-01 00:00:00, all in UTC: GeneralizedTime, UTCTime, UTCTime and GeneralizedTime. Each of these should also come back from `timeToCalendar` with the same milliseconds. The decoding cases are worth running under a default zone east and one west of Greenwich, since a machine set to UTC would hide the zone problem entirely. A mid-window date such as one in 2020 makes a useful control.

@@ -1,8 +1,9 @@
 /*
  * Converts between the ASN.1 Time choice used in X.509 structures and Java calendar values,
- * choosing UTCTime or GeneralizedTime by date. Decoding reads whichever choice is set and moves
- * UTCTime years of 2050 and later back a century. Encoding compares the instant against the shared
- * UTC threshold calendar, which the static constructor builds once.
+ * choosing UTCTime or GeneralizedTime by date. UTCTime covers the years 1950 to 2049 in UTC, and
+ * both directions follow that window. Decoding reads whichever choice is set and moves UTCTime
+ * years of 2050 and later back a century. Encoding uses UTCTime only from the start of the window
+ * up to the shared UTC threshold calendar, which the static constructor builds once.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.util
 {
@@ -13,6 +14,12 @@
 		/// changes how every later call encodes.
 		/// </summary>
 		internal static global::java.util.GregorianCalendar ThresholdCalendar;
+
+		/// <summary>
+		/// First instant that UTCTime can carry, 1950-01-01 00:00:00 UTC, in milliseconds since the
+		/// Unix epoch.
+		/// </summary>
+		private const long UtcTimeWindowStart = -631152000000L;
 
 		public static global::java.util.GregorianCalendar RFC3280_TRESHOLDDATE
 		{
@@ -26,6 +33,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Decodes either choice of a Time. The century of a UTCTime is settled by its year in UTC,
+		/// whatever zone the decoded calendar carries, and the result keeps that zone.
+		/// </summary>
 		public static global::java.util.Calendar timeToCalendar(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Time aTime)
 		{
 			if (aTime == null || aTime.getElement() == null)
@@ -39,15 +50,7 @@
 				{
 					global::com.garlabex.asn1j.runtime.Asn1UTCTime asn1UTCTime = (global::com.garlabex.asn1j.runtime.Asn1UTCTime)aTime.getElement();
 					global::java.util.Calendar calendar = asn1UTCTime.getTime();
-					// Field 1 is the year, so a decoded 2051 becomes 1951. The change is made on a
-					// clone, so the calendar object returned by getTime is not modified.
-					if (calendar.get(1) >= 2050)
-					{
-						global::java.util.Calendar calendar2 = (global::java.util.Calendar)calendar.clone();
-						calendar2.set(1, calendar.get(1) - 100);
-						return calendar2;
-					}
-					return calendar;
+					return moveIntoUtcTimeWindow(calendar);
 				}
 				if (choiceId == 2)
 				{
@@ -65,6 +68,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a decoded UTCTime value of 2050 or later back a century. The year is read and
+		/// changed in UTC, so the zone of the given calendar has no say in it.
+		/// </summary>
+		private static global::java.util.Calendar moveIntoUtcTimeWindow(global::java.util.Calendar aDecoded)
+		{
+			global::java.util.GregorianCalendar utcCalendar = utcCalendarOf(aDecoded.getTimeInMillis());
+			// Field 1 is the year, so a decoded 2051 becomes 1951.
+			int year = utcCalendar.get(1);
+			if (year < 2050)
+			{
+				return aDecoded;
+			}
+			utcCalendar.set(1, year - 100);
+			// The new instant goes into a clone, which keeps the zone of the decoded calendar and
+			// leaves the calendar object returned by getTime unmodified.
+			global::java.util.Calendar moved = (global::java.util.Calendar)aDecoded.clone();
+			moved.setTimeInMillis(utcCalendar.getTimeInMillis());
+			return moved;
+		}
+
 		public static global::java.util.Date timeToDate(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Time aTime)
 		{
 			global::java.util.Calendar calendar = timeToCalendar(aTime);
@@ -80,11 +104,10 @@
 			global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Time time = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Time();
 			// Only the instant is copied into a UTC calendar, so the caller's time zone never
 			// affects the encoding.
-			global::java.util.GregorianCalendar gregorianCalendar = new global::java.util.GregorianCalendar(new global::java.util.SimpleTimeZone(0, "UTC"));
-			gregorianCalendar.setTimeInMillis(aaCal.getTimeInMillis());
-			// Instants at or after the threshold become GeneralizedTime with an empty fraction,
-			// and earlier ones become UTCTime.
-			if (!gregorianCalendar.before(ThresholdCalendar))
+			global::java.util.GregorianCalendar gregorianCalendar = utcCalendarOf(aaCal.getTimeInMillis());
+			// Instants outside the UTCTime window, on either side, become GeneralizedTime with an
+			// empty fraction, and those inside it become UTCTime.
+			if (!fitsUtcTime(gregorianCalendar))
 			{
 				global::com.garlabex.asn1j.runtime.Asn1GeneralizedTime asn1GeneralizedTime = new global::com.garlabex.asn1j.runtime.Asn1GeneralizedTime();
 				try
@@ -116,11 +139,29 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Tells whether an instant lies in the years that UTCTime can carry. The start of the window
+		/// is inclusive and the threshold is exclusive.
+		/// </summary>
+		private static bool fitsUtcTime(global::java.util.GregorianCalendar aUtcCalendar)
+		{
+			return aUtcCalendar.getTimeInMillis() >= UtcTimeWindowStart && aUtcCalendar.before(ThresholdCalendar);
+		}
+
+		/// <summary>
+		/// Builds a new calendar in UTC that is set to the given instant.
+		/// </summary>
+		private static global::java.util.GregorianCalendar utcCalendarOf(long aMillis)
+		{
+			global::java.util.GregorianCalendar utcCalendar = new global::java.util.GregorianCalendar(new global::java.util.SimpleTimeZone(0, "UTC"));
+			utcCalendar.setTimeInMillis(aMillis);
+			return utcCalendar;
+		}
+
 		static UtilTime()
 		{
-			ThresholdCalendar = new global::java.util.GregorianCalendar(new global::java.util.SimpleTimeZone(0, "UTC"));
 			// The value is in milliseconds since the Unix epoch, interpreted in UTC.
-			ThresholdCalendar.setTimeInMillis(2524608000000L);
+			ThresholdCalendar = utcCalendarOf(2524608000000L);
 		}
 	}
 }
